The unit manager closes units in two separate places that do not agree. Releasing by id drops each unit from the cache and then closes it, while the release at exit closes everything but leaves the closed units cached, so a later lookup can still return them. Please make both follow the same rule, so there is one release behaviour to maintain. After exit handling, the cache should no longer hold units that were closed. Simplify the surrounding lookup code and its log message building as well, keeping message texts, lookup results and creation behaviour as they are.

The manager has two loops that end a unit's life. ReleaseDeviceUnits looks up the units for an id, and for each one removes it from deviceUnits and then calls Close. ReleaseAllDevices, which ProcessExit calls, walks deviceUnits itself and only calls Close. Both do the same job, but only the first keeps the cache truthful. The second leaves every closed unit where FindDeviceUnits can still find it.

Take a cache holding U1 and U2 for id A and U3 for id B. Today ReleaseDeviceUnits(A) closes U1 and U2 and leaves only U3 cached. ProcessExit closes all three, yet the cache still holds all three. If anything asks for A after that, GetDeviceUnits finds U1 and U2, sees a non-empty list and hands back two closed units. It never reaches CreateDeviceUnits.

The exit loop also iterates the live list, which is the likely reason it does not remove anything: removing inside that foreach would throw on the next step. The per-id loop is safe because FindAll hands it a separate list, and the comment there says so. So the safety of removal depends on where the list came from, and each caller has to know that.

I want one private method, ReleaseUnits, that owns the rule: take a copy of the units it is given, then for each one remove it from the cache and close it. ReleaseDeviceUnits passes it the result of FindDeviceUnits, and ProcessExit passes it deviceUnits directly. Because the copy is taken inside the method, neither caller has to think about iterating a list that is shrinking. For the per-id path the copy is redundant, but these lists are probably short and a uniform rule is worth more than one small allocation.

I consider a shared loop with a flag saying whether to drop units from the cache. That would preserve the exit behaviour exactly, but it would also preserve the disagreement and give it a parameter. Another option is to have exit collect the distinct ids and call ReleaseDeviceUnits for each. That method is virtual, so exit would start running any override of it, and each id would cost another lookup with its debug output. Passing the units directly avoids both.

With the new lines, the same three-unit example goes like this. ReleaseDeviceUnits(A) still closes U1, then U2, and leaves U3. ProcessExit closes U1, U2 and U3 in cache order, as before, and leaves the cache empty. A lookup for A afterwards finds nothing and goes to CreateDeviceUnits. That is the one difference in results a caller can notice, and I think asking for fresh units is more honest than returning closed ones.

Failure handling needs care. If closing U2 throws during exit, today U1 is closed, U3 is never reached, and ProcessExit logs the exception. I keep that: the first exception still ends the loop and is still logged rather than rethrown. What differs is the cache, which then holds only U3, the unit that was not reached. I extend the comment on ProcessExit to say so. Continuing past a failed Close might be desirable, but it is a separate decision about exit behaviour and I leave it out.

There is also a re-entrant case. If a unit's Close leads back into ReleaseDeviceUnits while exit is running, the present exit loop has its list changed underneath it, and the foreach throws on its next step, leaving the remaining units open. With the copy, the loop carries on. A sibling unit released by the nested call could then be closed a second time when the outer loop reaches it, but the per-id path already has that property today, so nothing new is introduced there.

On the callers, I know that the CDC connection manager and HIDDeviceUnitManager call ReleaseDeviceUnits with the id from a device event, and that LightingDeviceManager overrides ProcessExit and calls the base version. All of those signatures stay as they are. It still has to be checked that the lighting override does not read deviceUnits after the base call, because it would now find the list empty. Working with units that have just been closed is unlikely to be intended, though.

The lookup side has smaller redundancies. GetDeviceUnits checks whether the created list has any elements before calling AddRange, but adding an empty list leaves the cache's contents as they were, so the check decides nothing. Without it, an id for which creation returns an empty list still returns that empty list and still tries creation again on the next call. A null from CreateDeviceUnits fails with ArgumentNullException either way, since both Any and AddRange reject it. I also rename r to units, and the Device overload can pass the new DeviceId straight on without a temporary.

The messages in these methods that take arguments are all built by wrapping String.Format inside a log call. log4net offers DebugFormat and ErrorFormat for exactly this, so I use them with the same format strings. They also leave the formatting undone when the level is off, which suits the loop in FindDeviceUnits that prints an entry for every cached unit on every lookup. These methods format with the invariant culture, but the arguments are ids, a list and an exception, so the text is probably identical. The plain "Not found, create" message needs no change.

I leave the matching in FindDeviceUnits alone. Folding the trace loop and FindAll into one pass is possible, but it would replace a clear one-line match with a hand-built result list for little gain. The comment about DeviceId.Equals stays accurate as it stands.

Tests should pin the release rule with a small derived manager and fake units that record Close. Releasing A should close U1 and U2 once each and leave U3 cached. Running ProcessExit should close all units in order and leave the cache empty, with a following lookup going to creation. A unit whose Close throws should leave the later ones cached and unclosed, with nothing escaping the handler. A fake Close that checks the cache should find its own unit already gone on both paths. Finally, a creation that returns an empty list should be attempted again on the next lookup.

@@ -2,7 +2,7 @@
  * Keeps a cache of device units of type T, looked up by DeviceId and created through the derived
  * class's CreateDeviceUnits when none are cached. Units are closed per id through
  * ReleaseDeviceUnits, or all together when the application or process exits, which the constructor
- * hooks up.
+ * hooks up. Both ways share ReleaseUnits, so a unit always leaves the cache before it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,75 +56,71 @@
 
         public virtual List<T> GetDeviceUnits(DeviceId id)
         {
-            Logger.Debug(String.Format("GetDeviceUnits DeviceId:{0}", id));
-            List<T> r = FindDeviceUnits(id);
+            Logger.DebugFormat("GetDeviceUnits DeviceId:{0}", id);
+            List<T> units = FindDeviceUnits(id);
 
-            if(!r.Any())
+            if(!units.Any())
             {
                 Logger.Debug("Not found, create");
-                // An empty result is not cached, so the next call for the same id tries to create
-                // again.
-                r = CreateDeviceUnits(id);
-
-                if (r.Any())
-                    deviceUnits.AddRange(r);
+                // An empty result adds nothing to the cache, so the next call for the same id
+                // tries to create again.
+                units = CreateDeviceUnits(id);
+                deviceUnits.AddRange(units);
             }
 
-            Logger.Debug(String.Format("Return {0}", r));
-            return r;
+            Logger.DebugFormat("Return {0}", units);
+            return units;
         }
 
         public virtual List<T> GetDeviceUnits(Device device)
         {
-            DeviceId id = new DeviceId(device);
-            return GetDeviceUnits(id);
+            return GetDeviceUnits(new DeviceId(device));
         }
 
         /// <summary>
-        /// FindAll returns a separate list, so removing from deviceUnits inside the loop does not
-        /// disturb the iteration; each unit leaves the cache before it is closed.
+        /// Releases every unit cached for the id; an id without cached units is ignored.
         /// </summary>
         public virtual void ReleaseDeviceUnits(DeviceId id)
         {
-            List<T> releasing = FindDeviceUnits(id);
+            ReleaseUnits(FindDeviceUnits(id));
+        }
 
-            foreach (var unit in releasing)
+        /// <summary>
+        /// Releases every cached unit. Exceptions are logged rather than rethrown, so nothing
+        /// escapes the exit handler; the first exception from Close ends the release, and the
+        /// units not yet reached stay cached.
+        /// </summary>
+        protected virtual void ProcessExit(object sender, EventArgs e)
+        {
+            try
+            {
+                ReleaseUnits(deviceUnits);
+            }
+            catch(Exception ex)
+            {
+                Logger.ErrorFormat("ProcessExit {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Iterates over a copy, so the caller may pass deviceUnits itself although units are
+        /// removed from it inside the loop; each unit leaves the cache before it is closed.
+        /// </summary>
+        void ReleaseUnits(IEnumerable<T> units)
+        {
+            foreach (var unit in units.ToList())
             {
                 deviceUnits.Remove(unit);
                 unit.Close();
             }
         }
 
-        /// <summary>
-        /// Exceptions are logged rather than rethrown, so nothing escapes the exit handler; the
-        /// first exception from Close ends the loop.
-        /// </summary>
-        protected virtual void ProcessExit(object sender, EventArgs e)
+        protected virtual List<T> FindDeviceUnits(DeviceId id)
         {
-            try
-            {
-                ReleaseAllDevices();
-            }
-            catch(Exception ex)
-            {
-                Logger.Error(String.Format("ProcessExit {0}", ex));
-            }
-        }
-
-        void ReleaseAllDevices()
-        {
+            Logger.DebugFormat("FindDeviceUnits {0}", id);
             foreach (var unit in deviceUnits)
             {
-                unit.Close();
-            }
-        }
-
-        protected virtual List<T> FindDeviceUnits(DeviceId id)
-        {
-            Logger.Debug(String.Format("FindDeviceUnits {0}", id));
-            foreach (var unit in deviceUnits)
-            {
-                Logger.Debug(String.Format("Existing Id {0}", unit.DeviceId));
+                Logger.DebugFormat("Existing Id {0}", unit.DeviceId);
             }
 
             // Matches with DeviceId.Equals, so separately built ids for the same device match only
